The walls example tests leave gaps. Only room 1's own DXF is opened, and in it only one wall line is looked for, so a wrong layer name, a missing room file or a missing line in any other room's drawing would pass. The rotated-wall-list case only checks that no wall line appears twice. A run that drops walls, or loses the single line, or disturbs the untouched room, would still pass. The suite should check every room's drawing against that room's own lines, and the rotated list should give the same walls as the untouched one.

The first case reads wallsout.json and then, of the room files, opens only walls.jsonout_1.dxf. It asserts eight lines, all on layer "1", and one scaled wall line, (-12,-12)-(-12,312). Nothing opens a second room's file. Room 2 is the interesting one, since it is the room with a single line, and nobody checks that its file exists, that its layer is "2" rather than a copy of room 1's, or that its single line (5.8,3.12)-(5.8,1.44) appears in it as (580,312)-(580,144). The whole-plan check does look for every JSON line, but in the shared walls.dxf, so it cannot tell which room's file a line went to.

The rotation case has the opposite weakness. It turns room 2's InWalls list from w0..w5 into w3,w4,w5,w0,w1,w2, runs again and asserts only that the endpoint-sorted keys of rooms[1]["wallLines"] are distinct. Distinct passes just as well if the rotated start makes the converter drop a wall, or drop the stub's single line, or return an empty list. The point of that case is that the starting wall must not matter, so the result has to be compared with something. The one thing the file already holds that gives the right answer is a run on the unrotated list.

I want one case that covers every room's drawing, a sharper rotation case, and shared helpers so the new checks do not repeat the long comparisons. The plan loop already has a four-part Math.Abs comparison with a 1e-6 tolerance, and I need that same comparison again for the per-room files. I'll lift it into a private static drawn(Line, JToken), with the tolerance comment moving along with it. It stays direction-sensitive, start to start and end to end, exactly like the lambda it replaces, so the plan check does not loosen. The endpoint-sorted key from the rotation case becomes key(JToken) beside line(), because the new comparison needs it for both wallLines and singleLines.

The per-room case loops over the rooms in wallsout.json. For each one it builds the file name from the room's own index in the way the first case describes, "walls.jsonout_" plus the number plus ".dxf". It asserts that the file exists, with the path as the message so a failure says which room. It asserts that every line sits on a layer named after that room's index, and that every wallLine and singleLine of the room is drawn there at scale 100. For room 2 that means its file must contain (580,312)-(580,144) in that direction, on layer "2". I looked at using a fixed list of expected coordinates as the first case does. Deriving them from the JSON is better here, because the first case already pins the JSON values, and what this case tests is whether each room's drawing matches them. Then the case does not need updating when a room's geometry is added. To stop a loop over an empty array passing by itself, it first asserts that there are at least two rooms. The first case already reads rooms[1], so that cannot be false today.

Room 1's file holds eight lines while it has four wall lines and no single lines. The four centre lines are therefore only part of what is drawn, and that is why the new check uses Contains for each JSON line, not an exact count. The existing count of eight stays where it is. Probably every wall line is drawn in the room file the same way the first one is. That does not follow from the one line the first case checks, and it still has to be confirmed against the writer.

For the rotation case the order of steps matters. I copy the example, run once on the untouched file, read wallsout.json into before, and only then parse and rotate the input and run again. Since CopyExample might share a folder between calls, I keep everything in one copy and not two. The first run's wallsout.json would still be on disk if the second run failed to write. If that happened, comparing against before would pass trivially, so I delete the file after reading it. Any rooms read afterwards can then only come from the second run. The path is computed once as output and used for both reads.

After the second run the Distinct check stays exactly as it was, now through key. Then the sorted keys of before[1]["wallLines"] must equal the sorted keys of the rotated run's room 2, and the same goes for singleLines. Sorting the keys ignores the order in which walls come out, and because each key sorts its own endpoints, direction is ignored too. A rotated list that starts inside the stub could reasonably trace the single line the other way round, and that is allowed. In the example, the untouched run gives room 2 one single line with key "5.8,1.44 5.8,3.12". The rotated run must give that same key, and a result with no single lines now fails where it used to pass.

Room 1's list is not touched, so its wall lines should come out identical, order and direction included. For that I compare them with line(), which also brings in the width. If the rotation leaked into another room, this would catch it.

The header comment describes the cases, so it needs to mention the new per-room case and the baseline comparison. Apart from that and the moved tolerance comment, the existing comments still hold. The comment on the Distinct check still explains the keys correctly even though the key is now built elsewhere.

Nothing outside the test class changes. The helpers use only netDxf's Line, which the file already imports through netDxf.Entities, along with Newtonsoft's JToken and LINQ. The Index test is left untouched.

@@ -2,8 +2,10 @@
  * Runs the converter on a copy of the walls.json example and reads back what it writes:
  * wallsout.json with each room's wallLines and singleLines, one DXF per room, and a whole-plan
  * DXF. The JSON gives the expected coordinates, and the DXF files are checked against them at a
- * scale of 100. Two further cases edit the copied JSON before the run. One rotates a room's wall
- * list, and the other gives a room an Index that climbs out of the folder.
+ * scale of 100. A second case checks every room's own DXF against that room's lines. Two further
+ * cases edit the copied JSON before the run. One rotates a room's wall list and compares the
+ * result with a run on the untouched list, and the other gives a room an Index that climbs out of
+ * the folder.
  */
 using System;
 using System.IO;
@@ -24,6 +26,26 @@
         private static string line(JToken l)
         {
             return string.Format("({0},{1})-({2},{3}) {4}", l["startPoint"]["x"], l["startPoint"]["y"], l["endPoint"]["x"], l["endPoint"]["y"], l["width"]);
+        }
+
+        /// <summary>
+        /// Gives a JSON line as its two "x,y" endpoints in sorted order, so a line and its reverse
+        /// give the same key.
+        /// </summary>
+        private static string key(JToken l)
+        {
+            return string.Join(" ", new[] { l["startPoint"], l["endPoint"] }.Select(p => p["x"] + "," + p["y"]).OrderBy(p => p));
+        }
+
+        /// <summary>
+        /// Tells whether a DXF line is the JSON line drawn at the drawing's scale of 100, in the same
+        /// direction. The tolerance allows for products such as 3.12 * 100 not landing exactly on 312
+        /// in double arithmetic.
+        /// </summary>
+        private static bool drawn(Line p, JToken l)
+        {
+            return Math.Abs(p.StartPoint.X - (double)l["startPoint"]["x"] * 100) < 1e-6 && Math.Abs(p.StartPoint.Y - (double)l["startPoint"]["y"] * 100) < 1e-6
+                && Math.Abs(p.EndPoint.X - (double)l["endPoint"]["x"] * 100) < 1e-6 && Math.Abs(p.EndPoint.Y - (double)l["endPoint"]["y"] * 100) < 1e-6;
         }
 
         [Fact]
@@ -57,10 +79,35 @@
             DxfDocument plan = DxfDocument.Load(Path.Combine(dir, "walls.dxf"));
             foreach (JToken l in rooms.SelectMany(r => r["wallLines"].Concat(r["singleLines"])))
             {
-                // The tolerance allows for products such as 3.12 * 100 not landing exactly on 312
-                // in double arithmetic.
-                Assert.Contains(plan.Lines, p => Math.Abs(p.StartPoint.X - (double)l["startPoint"]["x"] * 100) < 1e-6 && Math.Abs(p.StartPoint.Y - (double)l["startPoint"]["y"] * 100) < 1e-6
-                    && Math.Abs(p.EndPoint.X - (double)l["endPoint"]["x"] * 100) < 1e-6 && Math.Abs(p.EndPoint.Y - (double)l["endPoint"]["y"] * 100) < 1e-6);
+                Assert.Contains(plan.Lines, p => drawn(p, l));
+            }
+        }
+
+        [Fact]
+        public void EveryRoomGetsItsOwnDrawing()
+        {
+            string input = ConverterRun.CopyExample("walls.json");
+            ConverterRun.Run("-i", input);
+            string dir = Path.GetDirectoryName(input);
+
+            JArray rooms = JArray.Parse(File.ReadAllText(Path.Combine(dir, "wallsout.json")));
+            // The example has at least the two rooms the first case reads, so the loop cannot pass empty.
+            Assert.True(rooms.Count >= 2);
+            foreach (JToken r in rooms)
+            {
+                string index = (string)r["index"];
+                // The file name appends "out_" and the room number to the full input name, as for room 1.
+                string file = Path.Combine(dir, "walls.jsonout_" + index + ".dxf");
+                Assert.True(File.Exists(file), file);
+                DxfDocument room = DxfDocument.Load(file);
+                // Each room draws on a layer named after its own number, not after the first room's.
+                Assert.All(room.Lines, l => Assert.Equal(index, l.Layer.Name));
+                // Every wall line and single line of the room is in the room's own drawing at the
+                // scale of 100, so room 2's (5.8,3.12)-(5.8,1.44) must appear as (580,312)-(580,144).
+                foreach (JToken l in r["wallLines"].Concat(r["singleLines"]))
+                {
+                    Assert.Contains(room.Lines, p => drawn(p, l));
+                }
             }
         }
 
@@ -69,6 +116,12 @@
         {
             // Room 2's list starts with the stub's way back, so the stub's way out comes last.
             string input = ConverterRun.CopyExample("walls.json");
+            string output = Path.Combine(Path.GetDirectoryName(input), "wallsout.json");
+            // A first run on the untouched list gives the lines the rotated list must reproduce. Its
+            // output is deleted, so the checks below can only read what the second run writes.
+            ConverterRun.Run("-i", input);
+            JArray before = JArray.Parse(File.ReadAllText(output));
+            File.Delete(output);
             JObject json = JObject.Parse(File.ReadAllText(input));
             JArray walls = (JArray)json["InRooms"][1]["InWalls"];
             // Rotates the list so the fourth wall comes first: w0..w5 becomes w3,w4,w5,w0,w1,w2.
@@ -76,12 +129,17 @@
             File.WriteAllText(input, json.ToString());
             ConverterRun.Run("-i", input);
 
-            JArray rooms = JArray.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(input), "wallsout.json")));
+            JArray rooms = JArray.Parse(File.ReadAllText(output));
             // Each key sorts its two endpoints, so a line and its reverse give the same key, and
             // Distinct catches a wall emitted twice in either direction.
-            string[] segments = rooms[1]["wallLines"].Select(l => string.Join(" ", new[] { l["startPoint"], l["endPoint"] }
-                .Select(p => p["x"] + "," + p["y"]).OrderBy(p => p))).ToArray();
+            string[] segments = rooms[1]["wallLines"].Select(key).ToArray();
             Assert.Equal(segments.Length, segments.Distinct().Count());
+            // Where the list starts loses no wall either: room 2 gets the same wall lines and single
+            // lines as from the untouched list, whatever their order or direction.
+            Assert.Equal(before[1]["wallLines"].Select(key).OrderBy(k => k), segments.OrderBy(k => k));
+            Assert.Equal(before[1]["singleLines"].Select(key).OrderBy(k => k), rooms[1]["singleLines"].Select(key).OrderBy(k => k));
+            // Room 1's list is untouched, so its wall lines come out exactly as before.
+            Assert.Equal(before[0]["wallLines"].Select(line), rooms[0]["wallLines"].Select(line));
         }
 
         [Fact]
